The achievement data behind the dialog gives no clear picture of rewards that still wait to be collected. It can say that something can be claimed and which single level to show first, but a player with several rewards waiting cannot be told how many there are or which levels they belong to. Asking about one level is no better: "not claimed" covers both a level that is not reached and one whose reward is ready. Provide the number, the levels in order, and a per-level answer, for the player's own achievements only. Existing answers must stay as they are.

What this class knows about waiting rewards is richer than what it lets a caller ask. `Entry.LevelRewardsList` holds one item per reward that has not been collected, each with a `Level`. From that list the class answers only two narrow questions: `GetRewardedLevelInfo` reduces it to its lowest level, and `IsRewardClaimed` checks that a given level is absent from it. `CanClaimReward` adds a plain yes or no on top.

The gap shows as soon as more than one reward waits. `GetRewardedLevelInfo` takes the minimum and discards the rest, so whoever draws the dialog learns about level 2 but not that level 3 is ready as well. The alternative is for the caller to dig into `Entry.LevelRewardsList` itself and repeat the ownership rule, which is exactly the knowledge this class should keep in one place.

The per-level question has a subtler hole. `IsRewardClaimed` requires both that the level is reached and that no reward for it is in the list. When it returns false, either half may have failed, so a locked level and a level with a reward ready to collect look identical. The panel asks this question about levels today, and a marker such as "ready to collect" on one of them cannot be built on that answer.

Take an own achievement with `Entry.Level` 3 and rewards waiting for levels 3 and 2, in that order, with settings for levels 1 to 5. Today `GetRewardedLevelInfo` gives level 2, and `IsRewardClaimed` gives true for 1 and false for 2, 3 and 4. Nothing separates 4 from the other two. With the new members `PendingRewardCount` is 2, `GetPendingLevelInfos` gives the settings of levels 2 and 3 in that order, and `IsRewardPending` is true for 2 and 3 and false for 1 and 4. The two existing methods give what they give now.

I want one private source for all of this, so `GetPendingLevels` returns the waiting level numbers, without repeats and sorted from lowest to highest. The count is its length, the list of settings is built from it, and `GetRewardedLevelInfo` takes its first element instead of computing a minimum of its own. That ties the level the panel shows to the head of the same sequence the new members describe, so the two cannot drift apart in how they order things.

Ownership needs care. `CanClaimReward` already demands `IsOurAchievement`, and a visited player's entry may probably still carry uncollected rewards in its list. Those belong to somebody else, so `GetPendingLevels` returns an empty list whenever `CanClaimReward` is false, and `IsRewardPending` starts with the same check. For a visited player the count is therefore 0, the list is empty and every level answers false, whatever the entry holds.

`IsRewardClaimed` does not apply the ownership rule today, and I leave it that way. If it were simply turned into "reached and not pending", a visited player's uncollected reward would suddenly count as claimed, which changes an answer the panel relies on. So the raw membership test goes into a small helper, `HasWaitingReward`, which looks only at the list. `IsRewardClaimed` negates it, which is the same condition as the present `All` with an inequality, and `IsRewardPending` combines it with `CanClaimReward`.

A reward can name a level the settings do not contain, and the present code allows for that: `FirstOrDefault` may give null, and `GetRewardedLevelInfo` then falls back to the next level. I keep this precisely, by looking up only the lowest waiting level and falling back when it is missing, rather than jumping to a higher waiting one. For the new list there is nothing to show for such a level, so it is skipped. The count still includes it, because the reward really is waiting and `CanClaimReward` does not look at whether settings were found. The comment on the list says so, since the two can differ in that one case.

There is one more corner in the same method. If `CanClaimReward` were true while the reward list is empty, `Min` over an empty sequence of integers throws an `InvalidOperationException`. Whether the manager can ever answer that way would have to be checked there; probably it cannot. Taking `First()` of an empty list throws the same exception type, so I am not quietly turning a contradictory state into a plausible-looking panel. The new members simply report nothing in that state.

I considered a single per-level status value with cases for locked, in progress, waiting and claimed. It reads well for own achievements, but a visited player's reached level with an uncollected reward fits none of those names, and it would sit beside `IsRewardClaimed` as a second way to say the same thing. A boolean that pairs with the existing one is smaller and has a clear answer in each case. I also avoid storing the levels in a field: `Refresh` replaces `Entry`, and computing from the current entry on each call means there is no second state to keep in step. The lists involved are as short as the number of levels, so the repeated work is negligible.

For callers nothing has to change. No existing signature is touched, and the members are only additions, so the dialog and its panel look the same until they start to use them. Showing the number or marking the waiting levels is a separate step in the panel. The only new import is `System.Collections.Generic`, for the list types.

A test should pin down the example above with the rewards supplied out of order, and a repeated level to show that it counts once. It should repeat the same entry as a visited player's and expect a count of 0, an empty list and false from `IsRewardPending`, with `IsRewardClaimed` still false for levels 2 and 3. A reward for a level absent from the settings should count but not be listed. Finally, after a reward is collected and `Refresh` picks up an entry without it, the count should drop by one and `IsRewardPending` should turn false for that level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -53,6 +54,14 @@
       get { return Entry.Progress; }
     }
 
+    /// <summary>
+    /// How many levels have a reward the player can collect now. Always 0 for a visited player.
+    /// </summary>
+    public int PendingRewardCount
+    {
+      get { return GetPendingLevels().Count; }
+    }
+
     public int GetMaxLevel()
     {
       return _achievementsManager.GetMaxAchievementLevel(Data);
@@ -74,12 +83,23 @@
     {
       if (CanClaimReward())
       {
-        int pendingLevel = Entry.LevelRewardsList.Min(reward => reward.Level);
-        LevelInfo pending = Data.LevelsList.FirstOrDefault(level => level.Level == pendingLevel);
+        LevelInfo pending = FindLevelInfo(GetPendingLevels().First());
         if (pending != null)
           return pending;
       }
       return Data.LevelsList[System.Math.Min(Entry.Level, Data.LevelsList.Count - 1)];
+    }
+
+    /// <summary>
+    /// The settings of every level whose reward the player can collect now, lowest level first.
+    /// A level the settings do not know is left out here, though PendingRewardCount counts it.
+    /// </summary>
+    public List<LevelInfo> GetPendingLevelInfos()
+    {
+      return GetPendingLevels()
+        .Select(level => FindLevelInfo(level))
+        .Where(info => info != null)
+        .ToList();
     }
 
     public bool IsAchievementComplete()
@@ -93,11 +113,20 @@
     }
 
     /// <summary>
+    /// A level whose reward the player can collect now. Tells such a level from one that is not
+    /// reached yet, as IsRewardClaimed is false for both. Always false for a visited player.
+    /// </summary>
+    public bool IsRewardPending(int level)
+    {
+      return CanClaimReward() && HasWaitingReward(level);
+    }
+
+    /// <summary>
     /// A reached level whose reward no longer waits to be collected.
     /// </summary>
     public bool IsRewardClaimed(int level)
     {
-      return level <= Entry.Level && Entry.LevelRewardsList.All(reward => reward.Level != level);
+      return level <= Entry.Level && !HasWaitingReward(level);
     }
 
     public void Refresh()
@@ -107,5 +136,29 @@
         return;
       Entry = _achievementsManager.GetSuitableAchievementEntry(Data);
     }
+
+    // The levels whose rewards can be collected now, each once and lowest first.
+    private List<int> GetPendingLevels()
+    {
+      if (!CanClaimReward())
+        return new List<int>();
+      return Entry.LevelRewardsList
+        .Select(reward => reward.Level)
+        .Distinct()
+        .OrderBy(level => level)
+        .ToList();
+    }
+
+    // Looks only at the entry, so it can be true for a visited player's level as well.
+    private bool HasWaitingReward(int level)
+    {
+      return Entry.LevelRewardsList.Any(reward => reward.Level == level);
+    }
+
+    // Null if the settings have no such level.
+    private LevelInfo FindLevelInfo(int level)
+    {
+      return Data.LevelsList.FirstOrDefault(info => info.Level == level);
+    }
   }
 }
